Placing a chip outside the current background misbehaves: an x past the right edge silently paints a chip on the next row, and negative coordinates throw. A screen size larger than the chip array also crashes halfway and leaves stray chips. Out-of-range input should be ignored safely instead.

SetChip computes y*bgw+x and indexes chipGO with no range check, as its own comment admits. When x is at or past bgw but the product still lands inside the array, the call quietly recolours a chip on the following row. With bgw=10 and bgh=8, SetChip(10,2,...) hits index 30, which is the chip at column 0 of row 3. A negative y, or a negative x on row 0, gives a negative index and an IndexOutOfRangeException. The hit-effect code calls SetChip with neighbours such as tmpy1c-1 and tmpy2b+1, so a hit near the field edge can probably reach these cases. FillChip goes through SetChip, so a rectangle that overhangs the field has the same problem. From now on, any x outside 0..bgw-1 or y outside 0..bgh-1 is simply ignored. Clipping this way, instead of clamping to the nearest edge, keeps the edge chips from being overwritten by effects that belong off-screen.

ChangeScr has a related gap. chipGO holds 128*128 entries, but the method never checks w*h. ChangeScr(200,100) instantiates chips until cntH*w+cntW reaches 16384 and then throws. It never reaches the lines that store bgw and bgh, so the next ClrBG walks the old dimensions and the extra chips are never destroyed. Zero or negative sizes store nonsense dimensions.

My plan for ChangeScr is to still call ClrBG first, so the old screen is always torn down. After that, a size that is not positive or does not fit sets bgw and bgh to 0 and returns before creating anything. An empty screen fits well with the new SetChip guard, because the callers' following SetChip and PrioBG calls become harmless no-ops. Keeping the old screen instead would let later calls write into a grid of the wrong shape. I test the size as w > chipGO.Length / h rather than w*h > chipGO.Length so a huge pair cannot overflow int. For positive integers the two tests are equivalent.

A test should check four things. ChangeScr(128,128) still builds 16384 chips. ChangeScr(129,128) leaves no chips and zero dimensions. SetChip(bgw,0,...) changes no chip. SetChip(-1,0,...) no longer throws.

@@ -17,6 +17,13 @@
 		// ClrBG walks the old bgw/bgh, so it has to run before they are overwritten at the end of
 		// this method.
 		ClrBG();
+		// A size that is empty or does not fit chipGO leaves no screen at all, so later SetChip
+		// calls fall outside it and are ignored.
+		if(w <= 0 || h <= 0 || w > chipGO.Length / h){
+			bgw = 0;
+			bgh = 0;
+			return;
+		}
 		for(cntH = 0;cntH < h;cntH++){
 			for(cntW = 0;cntW < w;cntW++){
 				GameObject asset = Resources.Load("Prefabs/BGChip") as GameObject;
@@ -40,7 +47,11 @@
 
 	// Set Char on Screen
 	public void SetChip(int x,int y,int num,float tr,float tg,float tb){
-		// x must be below bgw and y below bgh. No range check is made.
+		// Coordinates outside the current screen are ignored, so an x past bgw does not wrap
+		// onto the next row.
+		if(x < 0 || x >= bgw || y < 0 || y >= bgh){
+			return;
+		}
 		BGChip	tc = chipGO[y*bgw+x].GetComponent<BGChip>();
 
 		tc.SetChip(num);
